The time options in the developer panel check only whether typed text parses. Values that parse but make no sense still go straight into the game: a negative, NaN or huge time scale, a NaN or negative hour, a day length of zero or below, a game start that is not before the game end, and NaN or infinite period boundaries. Each of these should be treated like unparsable text and fall back the way each field already does. A stray keystroke in a debug panel should not leave the clock or the periods in an unusable state.

The time section of the developer panel takes several numbers as text and applies them when Apply is pressed. Time scale, hour, day length, game start and game end are parsed with float.TryParse or int.TryParse. Each has a fallback that runs only when parsing fails: the scale goes to 1, the hour to TimeScript.inicioJuego, the day length to defaultDayLength, and the game bounds to inicioJuegoDefault and finJuegoDefault. The editable period boundaries in AdvancedTimeOptions are parsed with float.Parse on every GUI pass, inside try/catch blocks that log through IgnoreException and snap to the key + "Default" entry.

The weakness is that "parses" is the only test. float.TryParse accepts the culture's NaN and infinity symbols, so typing "NaN" into the hour field passes the check. Because the out argument is TimeScript.hour itself, NaN goes straight into the live clock, Settings.seconds is computed from it, and Globals.timeScript.Reset() runs with that value. A negative hour also passes. int.TryParse accepts "0" and "-5" for the day length, and RefreshTimePeriods and HourToGameSeconds then run on that value. Since a day length scales the whole clock, zero or a negative length is almost certainly something those routines cannot handle well. For the time scale, Unity only accepts values from 0 to 100 for Time.timeScale and reports an error otherwise. So "-1", "NaN" or "500" in that field is refused by the engine, while the field keeps showing the rejected text.

The advanced block has the same gap twice over. Game start and end are each parsed alone, so start 20 and end 6, or start equal to end, both get through. The game's own span is then empty or inverted before RefreshGamePeriods runs. For the period fields, float.Parse("NaN") does not throw, so the catch never runs. NaN is stored in the local timePeriods copy, the field shows "NaN" on the next pass, and the next Apply copies it into TimeScript.timePeriods.

The fix I want keeps each field's existing fallback and widens what counts as bad input. Nothing gets a new recovery path. A value that parses but is outside the sensible range is handled exactly as unparsable text is today. That keeps the panel predictable: a bad entry in a field always restores the value that field already restores.

To keep the finiteness test in one place I add two small private helpers next to IgnoreException. The first wraps float.TryParse and also returns false, zeroing the out value, when the result is NaN or infinite. The second is for the per-pass period fields. It calls float.Parse and throws a FormatException when the result is not finite, with a message that names the text. I use a throwing version there because those fields already rely on the catch block for their fallback and logging, so a non-finite value then flows through the same IgnoreException call and the same reset to the default entry. FormatException lives in System, which is already imported, so no new using is needed. I also add a private constant for the upper limit of the time scale, so the number 100 has a name beside the check.

For the time scale, the Apply condition becomes: reject unless the value is finite, at least 0 and at most that limit. Rejected input sets speed to "1" and the scale to 1, as before. Zero stays allowed, because a scale of 0 is a legitimate freeze and Unity accepts it. Take "-2": today Time.timeScale is set to -2, Unity refuses it, and the field still reads "-2". With the new check the field reads "1" and the scale is 1. Input "0.5" still gives half speed in both versions.

For the hour I stop parsing directly into TimeScript.hour. The text goes into a local first, and the static field is written only when the value is finite and not negative. Otherwise the field text and the hour both fall back to TimeScript.inicioJuego, as an unparsable entry does now. After that the order is unchanged: Settings.seconds from the hour, then Reset. I considered bounding the hour by game start and game end. But the Ending button jumps to GameNight's outEnd, and I cannot be sure that lies inside that span. A tighter bound might reject hours the panel itself produces, so I keep the bound at non-negative and finite.

Day length gets the same local-first pattern with int.TryParse. A value is accepted only when it is greater than zero. Anything else restores defaultDayLength into both the field and TimeScript.dayLength through int.Parse, just as a failed parse does. The rest of that Apply is unchanged: the hour goes back to game start, seconds are recomputed, periods are refreshed, and Reset runs. With "0" today, TimeScript.dayLength becomes 0 before the refresh. With the new check it becomes the default.

In the advanced Apply, start and end are each parsed into locals and accepted only when finite and non-negative. Each failing field reverts to its own default string and value, as now. After both are settled I add one joint check. If TimeScript.inicioJuego is not strictly less than TimeScript.finJuego, both revert to their defaults, because neither value alone can be blamed for the inverted span. Only then does RefreshGamePeriods run, so it never sees an empty or backward game. With start "20" and end "6", both values are accepted today. Under the new lines both fields show their default strings and TimeScript holds the parsed defaults. Restore needs no change, since it only writes defaults. The joint check assumes the defaults themselves satisfy start before end, which is what default game bounds should do anyway.

For the period rows, the four float.Parse calls become calls to the throwing helper, and the comment above them now names non-finite text as a second trigger for the fallback. Typing "NaN" into an inStart field now logs the FormatException message and snaps the value to timePeriods[key + "Default"].inStart on the same pass. Read-only periods, the Apply and Restore buttons, and the Begin/End balance of the row are untouched.

Some things deliberately stay as they are. The parse-on-every-pass behaviour of the period fields, which already snaps a half-typed "-" back to the default, is outside this task. I do not add ordering rules between inStart, inEnd, outStart and outEnd, because their intended relation is not defined here and a guess could block legitimate edits. Callers elsewhere in the program are unaffected: TimeButtons is still called from another part of the class with the same signature, and no public member changes.

A test should pin down each field's boundary. For the time scale: 0 and 100 are accepted, and -0.01, 100.01, "NaN" and "Infinity" reset to 1. For the hour: 0 is accepted and a negative or "NaN" hour gives inicioJuego. For the day length: 1 is accepted, and 0 and -1 give the default. For game bounds: equal or inverted start and end both revert, while a valid pair passes through untouched. For a period field: "NaN" produces the default entry plus one log line rather than a stored NaN. It should also confirm that a plain unparsable string like "abc" still behaves exactly as before in every field.

@@ -274,6 +274,30 @@
 		UnityEngine.Debug.Log(ex.Message);
 	}
 	
+	//Largest time scale Unity accepts for Time.timeScale.
+	private const float maxTimeScale = 100f;
+	
+	//Parses a float and accepts it only if it is a finite number, so "NaN" and "Infinity" are
+	//treated like text that does not parse. On failure the value is 0.
+	private bool TryParseFinite(string text, out float value) {
+		if(!float.TryParse(text, out value)) return false;
+		if(float.IsNaN(value) || float.IsInfinity(value)) {
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	//Parses a float like float.Parse, but also throws a FormatException when the text parses to
+	//NaN or an infinity, so callers that recover in a catch block treat it as invalid text.
+	private float ParseFinite(string text) {
+		float value = float.Parse(text);
+		if(float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new FormatException("'" + text + "' is not a finite number.");
+		}
+		return value;
+	}
+	
 	//Shows options for the game, including:
 	//	- Game language
 	//	- Game interfaces to activate
@@ -403,9 +427,10 @@
 		speed = GUILayout.TextField(speed);
 		if(Button("Apply")) {
 			float value;
-			// Text that fails to parse, such as "abc", resets both the field and the time scale to
-			// 1. Input "0.5" sets Time.timeScale to half speed.
-			if(!float.TryParse(speed, out value)) {
+			// Text that fails to parse, such as "abc", or a scale Unity does not accept, such as
+			// "-1", "NaN" or "500", resets both the field and the time scale to 1. Input "0.5"
+			// sets Time.timeScale to half speed, and 0 freezes the game.
+			if(!TryParseFinite(speed, out value) || value < 0 || value > maxTimeScale) {
 				speed = "1";
 				value = 1;
 			}
@@ -421,10 +446,14 @@
 		GUILayout.Label("Hour");
 		hour = GUILayout.TextField(hour);
 		if(Button("Apply")) {
-			// TryParse writes straight into TimeScript.hour. When it fails, both the field and the
-			// hour fall back to the game start value. Settings.seconds is then recomputed from the
-			// hour, and the time script is reset.
-			if(!float.TryParse(hour, out TimeScript.hour)) {
+			// The text is parsed into a local first, so TimeScript.hour only changes once the value
+			// is known to be good. When parsing fails, or the hour is not finite or is negative,
+			// both the field and the hour fall back to the game start value. Settings.seconds is
+			// then recomputed from the hour, and the time script is reset.
+			float parsedHour;
+			if(TryParseFinite(hour, out parsedHour) && parsedHour >= 0) {
+				TimeScript.hour = parsedHour;
+			} else {
 				hour = TimeScript.inicioJuego.ToString();
 				TimeScript.hour = TimeScript.inicioJuego;
 			}
@@ -443,10 +472,13 @@
 		GUILayout.Label("Day Length");
 		dayLength = GUILayout.TextField(dayLength);
 		if(Button("Apply")) {
-			// The parsed day length goes straight into TimeScript.dayLength, with defaultDayLength
-			// as the fallback. After any day-length change the hour moves back to game start and
-			// the periods are recomputed before Reset.
-			if(!int.TryParse(dayLength, out TimeScript.dayLength)) {
+			// The day length is accepted only when it parses and is greater than zero, with
+			// defaultDayLength as the fallback for anything else. After any day-length change the
+			// hour moves back to game start and the periods are recomputed before Reset.
+			int parsedDayLength;
+			if(int.TryParse(dayLength, out parsedDayLength) && parsedDayLength > 0) {
+				TimeScript.dayLength = parsedDayLength;
+			} else {
 				dayLength = defaultDayLength;
 				TimeScript.dayLength = int.Parse(dayLength);
 			}
@@ -595,15 +627,31 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
-		// Apply sets refreshGamePeriods and parses both fields directly into TimeScript. Each
-		// field that fails to parse reverts to its default string. RefreshGamePeriods then runs.
+		// Apply sets refreshGamePeriods and parses both fields into TimeScript. Each field that
+		// fails to parse, or holds a value that is not finite or is negative, reverts to its
+		// default string. If the start is then not before the end, both revert to their defaults.
+		// RefreshGamePeriods then runs.
 		if(Button("Apply")) {
 			refreshGamePeriods = true;
-			if(!float.TryParse(inicioJuego, out TimeScript.inicioJuego)) {
+			float parsedStart;
+			float parsedEnd;
+			if(TryParseFinite(inicioJuego, out parsedStart) && parsedStart >= 0) {
+				TimeScript.inicioJuego = parsedStart;
+			} else {
 				inicioJuego = inicioJuegoDefault;
 				TimeScript.inicioJuego = float.Parse(inicioJuegoDefault);
 			}
-			if(!float.TryParse(finJuego, out TimeScript.finJuego)) {
+			if(TryParseFinite(finJuego, out parsedEnd) && parsedEnd >= 0) {
+				TimeScript.finJuego = parsedEnd;
+			} else {
+				finJuego = finJuegoDefault;
+				TimeScript.finJuego = float.Parse(finJuegoDefault);
+			}
+			// A start that is not before the end leaves no game span, and neither value alone is
+			// to blame, so both go back to their defaults.
+			if(TimeScript.inicioJuego >= TimeScript.finJuego) {
+				inicioJuego = inicioJuegoDefault;
+				TimeScript.inicioJuego = float.Parse(inicioJuegoDefault);
 				finJuego = finJuegoDefault;
 				TimeScript.finJuego = float.Parse(finJuegoDefault);
 			}
@@ -632,27 +680,27 @@
 			} else {
 				try {
 					// The field is parsed on every pass. Text that cannot be parsed, such as an
-					// empty field, is logged and the value snaps to the entry stored under key +
-					// "Default".
-					timePeriods[key].inStart = float.Parse(GUILayout.TextField(timePeriods[key].inStart.ToString()));
+					// empty field, or that parses to a value that is not finite, such as "NaN", is
+					// logged and the value snaps to the entry stored under key + "Default".
+					timePeriods[key].inStart = ParseFinite(GUILayout.TextField(timePeriods[key].inStart.ToString()));
 				} catch(Exception e) {
 					IgnoreException(e);
 					timePeriods[key].inStart = timePeriods[key + "Default"].inStart;
 				}
 				try {
-					timePeriods[key].inEnd = float.Parse(GUILayout.TextField(timePeriods[key].inEnd.ToString()));
+					timePeriods[key].inEnd = ParseFinite(GUILayout.TextField(timePeriods[key].inEnd.ToString()));
 				} catch(Exception e) {
 					IgnoreException(e);
 					timePeriods[key].inEnd = timePeriods[key + "Default"].inEnd;
 				}
 				try {
-					timePeriods[key].outStart = float.Parse(GUILayout.TextField(timePeriods[key].outStart.ToString()));
+					timePeriods[key].outStart = ParseFinite(GUILayout.TextField(timePeriods[key].outStart.ToString()));
 				} catch(Exception e) {
 					IgnoreException(e);
 					timePeriods[key].outStart = timePeriods[key + "Default"].outStart;
 				}
 				try {
-					timePeriods[key].outEnd = float.Parse(GUILayout.TextField(timePeriods[key].outEnd.ToString()));
+					timePeriods[key].outEnd = ParseFinite(GUILayout.TextField(timePeriods[key].outEnd.ToString()));
 				} catch(Exception e) {
 					IgnoreException(e);
 					timePeriods[key].outEnd = timePeriods[key + "Default"].outEnd;
